The clear tile tests are full of bare literals that mean the same thing in several places. These are 7.7 for the PROCESS written on entry, 7 for the progress saved before clearing, 1 for the goal dew, 512 and 256 for the rest position, and the "PROCESS" key itself. A comment in the setup helper explains which number is which, and the sprite check is spelled out in full every time. If the tile's setup ever changes, every test has to be hunted through by hand. The tests should say what each value means, and every check should stay exactly as strict as it is now.

The tests build their tile through the Tile helper. It saves a PROCESS value, calls Room.Tile (1, 7.7f, 512f, 256f) and runs one frame. Those four numbers are the fixture: the dew count the tile waits for, the progress it writes on entry, and the x and y of its rest position. The helper's own comment admits that they are opaque. It spends two lines explaining that 7.7 is the written PROCESS, that (512, 256) is the rest position and that 1 matches the Collected_dew the tests set. That explanation lives in one place, but the numbers do not.

The same literals come back in every test. new Vector3 (512f, 256f, 0f) appears in the rise test and in the cleared-room test. 7.7f is asserted against PlayerPrefs.GetFloat ("PROCESS") in the rise test and the countdown test, and passed as the saved value in the cleared-room test. player.Collected_dew = 1 appears in all four tests. The string "PROCESS" appears in every PlayerPrefs call. The upper bound 255f in the half-way rise check is really "one below the rest height 256", but nothing in the code says so. If someone moves the tile's rest position or its written progress, the fixture call and a handful of scattered assertions must all change together, and nothing ties them to each other.

The clearer idiom is to name these values once, at class level, beside the fixture that uses them. Process is the PlayerPrefs key. Before is the 7 that a test saves ahead of clearing. Cleared is the 7.7 that entry writes. Goal is the dew count 1. Rest is the Vector3 (512, 256, 0) rest position. The Tile helper then calls Room.Tile (Goal, Cleared, Rest.x, Rest.y), and its explanatory comment becomes unnecessary because the names carry the meaning. A short comment above each constant keeps that meaning in one place.

Rest is a static readonly Vector3 rather than a const, because a struct cannot be const in C#. Its x and y feed the Room.Tile call. The two position assertions compare against Rest directly, which is the same Vector3 equality the literal used. The half-way rise check becomes Assert.InRange (y, 0f, Rest.y - 1f). Rest.y is 256f and 256f minus 1f is exactly 255f in single precision, so the bound is unchanged. It now states the real intent, that the tile is still below its rest height.

Goal is a const int. If Room.Tile's first parameter or Collected_dew is a float, a constant int converts implicitly. If either is a narrower integer type, a constant 1 still converts because it fits. Either way, whatever the literal 1 compiled against today still compiles. Cleared and Before are const float, so Assert.Equal (Cleared, PlayerPrefs.GetFloat (Process)) resolves to the same float overload as Assert.Equal (7.7f, ...) does now.

I also want one small helper, Visible, to sit beside the existing Collider helper. Every test reads tile.GetComponent<UISprite> ().enabled for its visibility checks. The file already answers the collider version of that question with a one-line static method, so wrapping the sprite check the same way makes the two read alike: Assert.True (Visible (tile)) next to Assert.True (Collider (tile)). The alpha assertion in the rise test still reads the UISprite directly, since it checks a different property and a helper for a single use would add nothing.

Some literals stay as they are on purpose. 7.6f in the countdown test is a saved progress chosen for that scenario alone. 7.8f in the cleared-room test is a "newer" progress used only there, and its comment names it. The countdown values -1, 3 and 30, and the frame timings like 0.1f and 0.5f, are scenario parameters rather than fixture facts. Naming them would add noise, not meaning. "Fail", "Clear_tile" and "Game_over" are the expected outputs under test, so they should read literally in the assertions. The 30 compared with player.countdown also stays literal. Replacing it with tile.countdownN would make the check depend on a field that entering might itself touch.

Here is one input under the old and new code. Tile (7f) today stores 7 under "PROCESS" and calls Room.Tile (1, 7.7f, 512f, 256f). With the change, Tile (Before) stores 7 under Process, whose value is "PROCESS", and calls Room.Tile (Goal, Cleared, Rest.x, Rest.y), which evaluates to 1, 7.7, 512 and 256. The tile that comes out is identical. In the cleared-room test, Tile (7.7f) becomes Tile (Cleared). The saved progress equals the written one, so the tile stands in place at once, which is exactly the scenario the test describes. Naming it Cleared makes that link obvious instead of coincidental.

In the rise test, the second entry resets PROCESS to 7f and then expects 7f back. With the change, both sides are Before. This makes clear that the reset returns to the pre-clear progress the test started from. It is not an arbitrary new number.

None of the checks get looser. Every Assert.Equal, Assert.True, Assert.False, Assert.InRange and Assert.Empty keeps its expected value, either literally or through a constant with the same value. No assertion is removed and no test is dropped. The header comment at the top of the file describes the Tile helper as saving a PROCESS value, building the tile and running a frame. That stays true. The two-line comment inside the helper goes away because the named constants now say the same thing.

No other file refers to these tests, and the new members are private to the class, so nothing outside is affected. The change touches the class preamble and each of the four tests. The countdown test is changed in three separate places, because the lines between them are untouched.

@@ -14,14 +14,28 @@
 	readonly Player_Controller_script player = Room.Player ();
 	readonly AudioSource sounds = Room.Sounds ();
 
+	// The PlayerPrefs key that holds the player's progress.
+	const string Process = "PROCESS";
+	// The PROCESS a test saves before the room is cleared.
+	const float Before = 7f;
+	// The PROCESS the tile writes when the player enters it.
+	const float Cleared = 7.7f;
+	// The Collected_dew the tile waits for.
+	const int Goal = 1;
+	// Where the tile stands once it has risen.
+	static readonly Vector3 Rest = new Vector3 (512f, 256f, 0f);
+
 	Clear_bloack_script Tile (float saved)
 	{
-		PlayerPrefs.SetFloat ("PROCESS", saved);
-		// In the assertions, 7.7 is the PROCESS written on entry, (512, 256) is the rest position,
-		// and 1 matches the Collected_dew that the tests set.
-		Clear_bloack_script tile = Room.Tile (1, 7.7f, 512f, 256f);
+		PlayerPrefs.SetFloat (Process, saved);
+		Clear_bloack_script tile = Room.Tile (Goal, Cleared, Rest.x, Rest.y);
 		Host.Frame (0.1f);
 		return tile;
+	}
+
+	static bool Visible (Component tile)
+	{
+		return tile.GetComponent<UISprite> ().enabled;
 	}
 
 	static bool Collider (Component tile)
@@ -32,41 +46,41 @@
 	[Fact]
 	public void A_white_player_with_the_goals_dew_raises_the_tile_and_entering_it_clears_the_room_once ()
 	{
-		Clear_bloack_script tile = Tile (7f);
-		player.Collected_dew = 1;
+		Clear_bloack_script tile = Tile (Before);
+		player.Collected_dew = Goal;
 		Host.Frame (0.1f);
 		// Reaching the dew count plays Clear_tile exactly once and shows the sprite on the next
 		// frame.
 		Assert.Equal ("Clear_tile", sounds.Played.Single ().name);
-		Assert.True (tile.GetComponent<UISprite> ().enabled);
+		Assert.True (Visible (tile));
 		Host.Run (0.5f, 0.1f);
 		// Half a second into the rise, the tile is still below its rest height and its collider
 		// stays off.
-		Assert.InRange (tile.transform.localPosition.y, 0f, 255f);
+		Assert.InRange (tile.transform.localPosition.y, 0f, Rest.y - 1f);
 		Assert.False (Collider (tile));
 		Host.Run (0.5f, 0.1f);
-		Assert.Equal (new Vector3 (512f, 256f, 0f), tile.transform.localPosition);
+		Assert.Equal (Rest, tile.transform.localPosition);
 		Assert.Equal (1f, tile.GetComponent<UISprite> ().alpha);
 		Assert.True (Collider (tile));
 
 		Host.Contact (player.gameObject, tile.gameObject);
-		Assert.Equal (7.7f, PlayerPrefs.GetFloat ("PROCESS"));
+		Assert.Equal (Cleared, PlayerPrefs.GetFloat (Process));
 		// A second entry after PROCESS is reset writes nothing, so clearing happens only once.
-		PlayerPrefs.SetFloat ("PROCESS", 7f);
+		PlayerPrefs.SetFloat (Process, Before);
 		Host.Contact (player.gameObject, tile.gameObject);
-		Assert.Equal (7f, PlayerPrefs.GetFloat ("PROCESS"));
+		Assert.Equal (Before, PlayerPrefs.GetFloat (Process));
 	}
 
 	[Fact]
 	public void A_player_of_the_other_colour_hears_game_over_and_no_tile_rises ()
 	{
-		Clear_bloack_script tile = Tile (7f);
+		Clear_bloack_script tile = Tile (Before);
 		// A black player with the dew hears Game_over instead, and the tile stays hidden.
 		player.color_step = Player_Controller_script.PLAYER_COLOR.BLACK;
-		player.Collected_dew = 1;
+		player.Collected_dew = Goal;
 		Host.Run (2f, 0.1f);
 		Assert.Equal ("Game_over", sounds.Played.Single ().name);
-		Assert.False (tile.GetComponent<UISprite> ().enabled);
+		Assert.False (Visible (tile));
 		Assert.False (Collider (tile));
 	}
 
@@ -76,13 +90,13 @@
 		SceneManager.LoadScene ("9.SEVENTH_STAGE");
 		Clear_bloack_script tile = Tile (7.6f);
 		tile.countdownN = 30;
-		player.Collected_dew = 1;
+		player.Collected_dew = Goal;
 		// A negative countdown shows "Fail"; a later countdown of 3 lets the tile clear, and in
 		// 9.SEVENTH_STAGE entering resets the countdown to countdownN (30) and isclear to false.
 		player.countdown = -1;
 		Host.Run (2f, 0.1f);
 		Assert.Equal ("Fail", tile.countdownLabel.text);
-		Assert.False (tile.GetComponent<UISprite> ().enabled);
+		Assert.False (Visible (tile));
 
 		player.countdown = 3;
 		Host.Run (2f, 0.1f);
@@ -90,23 +104,23 @@
 		Host.Contact (player.gameObject, tile.gameObject);
 		Assert.Equal (30, player.countdown);
 		Assert.False (tile.isclear);
-		Assert.Equal (7.7f, PlayerPrefs.GetFloat ("PROCESS"));
+		Assert.Equal (Cleared, PlayerPrefs.GetFloat (Process));
 	}
 
 	[Fact]
 	public void A_tile_of_a_cleared_room_stands_in_place_at_once_silent ()
 	{
-		Clear_bloack_script tile = Tile (7.7f);
-		Assert.True (tile.GetComponent<UISprite> ().enabled);
-		Assert.Equal (new Vector3 (512f, 256f, 0f), tile.transform.localPosition);
+		Clear_bloack_script tile = Tile (Cleared);
+		Assert.True (Visible (tile));
+		Assert.Equal (Rest, tile.transform.localPosition);
 		Assert.True (Collider (tile));
 		// An already cleared room's tile is in place without rising, and touching it neither plays
 		// sound nor overwrites the newer PROCESS 7.8.
-		PlayerPrefs.SetFloat ("PROCESS", 7.8f);
-		player.Collected_dew = 1;
+		PlayerPrefs.SetFloat (Process, 7.8f);
+		player.Collected_dew = Goal;
 		Host.Contact (player.gameObject, tile.gameObject);
 		Host.Run (1f, 0.1f);
 		Assert.Empty (sounds.Played);
-		Assert.Equal (7.8f, PlayerPrefs.GetFloat ("PROCESS"));
+		Assert.Equal (7.8f, PlayerPrefs.GetFloat (Process));
 	}
 }
